The code that writes the ioSpecification spells out the same steps for creating a BPMN-namespaced element and attaching it to its parent each time it needs one: for the ioSpecification itself, for empty and filled input and output sets, and for every data input or output reference. The prefix and namespace URI are repeated in each place, which buries the small differences between the branches and makes it easy for one to drift. Please remove this repetition so each branch states only what it writes. The exported XML must stay exactly the same, including element order, names and reference texts.

ToXml builds seven kinds of element by hand. The ioSpecification, the empty inputSet, the filled inputSet, the dataInputRefs, the empty outputSet, the filled outputSet and the dataOutputRefs each call document.CreateElement with Namespace.BPMN.Prefix, a local name and Namespace.BPMN.URI, and then attach the result to a parent. Only the local name and the parent really vary. Everything else is ceremony, and it takes up most of the space in each branch.

The cost is in reading and in later changes. The interesting decision on the input side is whether lInputSets.Count is zero: if so, one empty inputSet is written, otherwise one per set with its references inside. Today I have to compare two nearly identical five-line blocks to see that they create the same element under the same parent. The output side repeats that with other names, so a correction to one copy can easily miss the others.

I want one private method that creates an element in the BPMN namespace, appends it to a given parent and returns it. Returning the element matters because the ioSpecification and the filled sets are used afterwards as parents, while the empty sets need nothing further and can ignore the result. With that in place, an empty set is one statement, and a filled set differs from it only by keeping the element in a local variable.

The references deserve a second small method. A dataInputRefs and a dataOutputRefs element are built in the same way: an element under the set, holding a text node with the value of Cache.Instance.GetUniqueId for the data object. That method takes the set element, the local name and a BPDataObject, which is the type both loops already declare. GetUniqueId therefore receives an argument of the same static type as before, and no other overload can be picked.

I considered going further and folding the whole input side and output side into one method. The loops iterate BPInputSet and BPOutputSet and call GetDataInputs and GetDataOutputs respectively, so a shared version would need delegates or a type test to choose between them. That trades plain repetition for indirection. Keeping the two loops, each with its own names, leaves the mirror image obvious and shares only what is truly identical.

Take an element with one data input and no sets. Under the present lines the input branch creates an inputSet, appends it to ioSpecElem and adds nothing to it, and the output branch does the same with an outputSet. Under the new lines each branch makes a single call with ioSpecElem and the name "inputSet" or "outputSet". Both versions leave one empty inputSet and one empty outputSet under the ioSpecification, in that order.

Now take one input set whose data inputs have the ids "a1" and "a2". Today the loop appends an inputSet, then builds a dataInputRefs with the text "a1" and another with the text "a2", and appends each to the set. Afterwards the set is appended in the same position and the reference method runs twice, giving the same two children with the same texts in the same order. A set that contains no data inputs still yields an inputSet without children, because the inner loop simply does not run.

There is one difference in sequence inside a reference. At present the text node goes into the reference element first, and the element joins the set last. With the shared method the element joins the set immediately and receives its text afterwards. The finished tree is identical. It could only be noticed if GetUniqueId threw halfway, when the abandoned document would contain one empty reference; the exception itself would still travel up in the same way, and I do not expect anyone to use a document after that.

Nothing else has to change. Both new methods are private and static, since they need no state from the specification, and the signature of ToXml is untouched. BPMNActivity and BPMNProcess both call it with a document, a parent element and a handler, and those calls keep compiling and get the same output. The comments explaining why an empty set is written, and what the references contain, remain true where they stand, so I leave them alone.

A test should pin the XML rather than the new methods. The useful cases are an element with a data input but no sets, one with a filled input set and a filled output set, and one with a set that has no data objects. Each should compare the complete ioSpecification subtree, including prefix, namespace URI, child order and reference text. Such a test should pass equally against the present code, and that is the right check for a change that is meant to alter only the shape of the source.

@@ -70,6 +70,25 @@
             
 		}
 		
+        /// <summary>
+        /// Creates an element in the BPMN namespace, appends it to the parent and returns it.
+        /// </summary>
+        static XmlElement AppendBpmnElement(XmlDocument document, XmlElement parent, string name)
+        {
+            XmlElement elem = document.CreateElement(Namespace.BPMN.Prefix, name, Namespace.BPMN.URI);
+            parent.AppendChild(elem);
+            return elem;
+        }
+
+        /// <summary>
+        /// Appends a reference element to a set. Its text is the data object's unique id.
+        /// </summary>
+        static void AppendReference(XmlDocument document, XmlElement setElem, string name, BPDataObject dataObject)
+        {
+            XmlElement refElem = AppendBpmnElement(document, setElem, name);
+            refElem.AppendChild(document.CreateTextNode(Cache.Instance.GetUniqueId(dataObject)));
+        }
+
 		internal void ToXml(XmlDocument document, XmlElement root, ExtensionHandler handler)
         {
           var lInputSets = Cache.Instance.GetList(_mOh, K_VW2.kVW2_ITERATE_OUTGOING_INPUT_SET);
@@ -81,11 +100,7 @@
             // dataInput, one empty inputSet and one empty outputSet.
             if (lInputSets.Count + lDataInputs.Count + lDataOutputs.Count +  lIutputSets.Count > 0)
             {
-                XmlElement ioSpecElem = document.CreateElement(Namespace.BPMN.Prefix,
-                                      "ioSpecification",
-                                      Namespace.BPMN.URI);
-                
-                root.AppendChild(ioSpecElem);
+                XmlElement ioSpecElem = AppendBpmnElement(document, root, "ioSpecification");
                 
                 // The foreach casts each entry to BPDataObject, so an entry of any other type
                 // throws InvalidCastException here.
@@ -123,33 +138,19 @@
                 // therefore written when the model has none.
                 if (lInputSets.Count == 0)
                 {
-                    XmlElement inputSetElem = document.CreateElement(Namespace.BPMN.Prefix,
-                                          "inputSet",
-                                          Namespace.BPMN.URI);
-                    
-                    ioSpecElem.AppendChild(inputSetElem);
+                    AppendBpmnElement(document, ioSpecElem, "inputSet");
                 }
                 else
                 {
                     foreach (BPInputSet inputSet in lInputSets)
                     {
-                        XmlElement inputSetElem = document.CreateElement(Namespace.BPMN.Prefix,
-                                              "inputSet",
-                                              Namespace.BPMN.URI);
-                        
-                        ioSpecElem.AppendChild(inputSetElem);
+                        XmlElement inputSetElem = AppendBpmnElement(document, ioSpecElem, "inputSet");
 
                         // Each data input of the set becomes a dataInputRefs element. Its text is
                         // the input's unique id from the Cache.
                         foreach (BPDataObject dataInput in inputSet.GetDataInputs())
                         {
-                            XmlElement dataInputRefElem = document.CreateElement(
-                                Namespace.BPMN.Prefix, "dataInputRefs", Namespace.BPMN.URI);
-                            dataInputRefElem.AppendChild(
-                                document.CreateTextNode(
-                                    Cache.Instance.GetUniqueId(dataInput)
-                            ));
-                            inputSetElem.AppendChild(dataInputRefElem);
+                            AppendReference(document, inputSetElem, "dataInputRefs", dataInput);
                         }
                     }
                 }
@@ -157,33 +158,19 @@
                 // are none, because BPMN also requires at least one outputSet.
                 if (lIutputSets.Count == 0)
                 {
-                    XmlElement outputSetElem = document.CreateElement(Namespace.BPMN.Prefix,
-                                          "outputSet",
-                                          Namespace.BPMN.URI);
-                    
-                    ioSpecElem.AppendChild(outputSetElem);
+                    AppendBpmnElement(document, ioSpecElem, "outputSet");
                 }
                 else
                 {
                     foreach (BPOutputSet outputSet in lIutputSets)
                     {
-                        XmlElement outputSetElem = document.CreateElement(Namespace.BPMN.Prefix,
-                                              "outputSet",
-                                              Namespace.BPMN.URI);
-                        
-                        ioSpecElem.AppendChild(outputSetElem);
+                        XmlElement outputSetElem = AppendBpmnElement(document, ioSpecElem, "outputSet");
 
                         // Each data output of the set becomes a dataOutputRefs element, whose text
                         // is the output's unique id.
                         foreach (BPDataObject dataOutput in outputSet.GetDataOutputs())
                         {
-                            XmlElement dataOutputRefElem = document.CreateElement(
-                                Namespace.BPMN.Prefix, "dataOutputRefs", Namespace.BPMN.URI);
-                            dataOutputRefElem.AppendChild(
-                                document.CreateTextNode(
-                                    Cache.Instance.GetUniqueId(dataOutput)
-                            ));
-                            outputSetElem.AppendChild(dataOutputRefElem);
+                            AppendReference(document, outputSetElem, "dataOutputRefs", dataOutput);
                         }
                     }
                 }
